The flag pane on the player registration screen shows the live flag among three small neighbours on each side, but a screen cannot find out which of them lies under a given point. The only ways to change the flag are to set an index or step by a delta, so a neighbour the player points at cannot be chosen directly. Please let screens ask the pane through `FlagAt(x, y)`, in the coordinates the pane is drawn in. It should answer with the wrapped flag index, or null where no flag's place is. With option value zero, the whole pane stands for the live flag. Asking must not change the flag, and drawing must stay as it is.

The pane draws a strip whose geometry exists only as numbers inside the drawing loop. The strip starts 6 points in from Left, each small flag advances the position by 26 and the live one by 58, and the loop runs from Flag - 3 to Flag + 3. Nothing outside Draw can turn a point back into a flag. A screen wanting to react to a pointer would have to copy all of those numbers, and the copy would go wrong silently the first time the strip is respaced.

What callers have today is Set, Step and the Flag property. The game setup screen uses Set to restore the stored preference and reads Flag when it gathers the player's choices. Both are fine for arrows and stored values, but neither helps with a position. I therefore want a query on the pane itself, since the pane is the one object that knows where its flags go.

I make it a pure question that returns a nullable index, and leave the choosing to the caller. A method that set the flag directly would be shorter to call, but it would rule out hover feedback and hide a state change inside a hit test. With an index in hand the caller can pass it straight to Set, which accepts it unchanged because it is already in the catalogue's range. How the screen receives pointer events is its own matter, and hooking the query up there is a separate step.

The main risk is that drawing and hit testing drift apart. To prevent that I name the four numbers as private constants and use them in both loops: the inset, the small slot, the live slot and the count on each side. The wrapping expression also stands twice already, once in Set and once in the loop, and a third copy would be poor, so it becomes one small private helper. The values are the same, so the strip is drawn at the same positions as before. The 6 point offset of the enlarged picture within its slot stays where it is, because it places the picture and does not affect the slot's width.

Take a pane with Left 100 and Flag 1, in strip mode, and a y inside the pane. The slots begin at 106, and the first covers 106 up to but not including 132. Today a click at x 110 has no answer at all, and a caller would have to work out for itself that it means Step(-3). With the new lines, FlagAt gives 28 there, since -2 wraps to 28. At x 200 the point is in the live slot, 184 to 242, and the answer is 1; at x 250 it is 2.

The edges need care. Each slot includes its left edge and excludes its right one, so neighbouring slots never both claim a point and leave no gap. In the same example x 104 falls in the inset and gives null, x 319 gives 4, and x 320 is past the 220 point strip and gives null. I answer by slot and not by the picture's own pixels, so the small spaces between pictures still count for the flag they belong to. That is kinder to a pointer, and it also works when a picture is absent from the image set.

Vertically I accept the full height of the pane, from Top up to Top + Height, for small and live flags alike. That relies on Height covering the drawn flags, which is probably so but should be checked against the window's layout. When the option value is zero there is no strip, so any point within the pane's width and height answers with the live flag, and passing that back to Set does nothing harmful.

A test should pin down the slot boundaries on both sides of the live flag, wrapping at each end of the catalogue, null in the inset, past the strip and above or below the pane, and the option value zero case. It should also confirm that Flag is the same after a query. For Flag 29 the last slot should answer 2, which covers wrapping upwards.

@@ -9,6 +9,13 @@
 /// neighbours on each side.</summary>
 public sealed class FlagPane : Pane
 {
+    // The strip's layout, shared by drawing and hit testing: its inset from Left, the slot
+    // widths, and the small flags on each side. It spans 6 + 58 + 6 * 26 = 220 points from Left.
+    private const int StripInset = 6;
+    private const int SmallSlot = 26;
+    private const int LiveSlot = 58;
+    private const int SideFlags = 3;
+
     private readonly ByteOptionDetails _details;
 
     public FlagPane(ViewNode node, int left, int top, ByteOptionDetails details)
@@ -24,10 +31,42 @@
     public const int Flags = 30;
 
     /// <summary>Sets the flag, wrapping at the ends of the catalogue.</summary>
-    public void Set(int flag) => Flag = ((flag % Flags) + Flags) % Flags;
+    public void Set(int flag) => Flag = Wrap(flag);
 
     /// <summary>Steps the flag by a delta.</summary>
     public void Step(int by) => Set(Flag + by);
+
+    /// <summary>The flag whose place holds a point, in the coordinates the pane is drawn in,
+    /// or null where there is none. The shown flag does not change.</summary>
+    public int? FlagAt(int x, int y)
+    {
+        if (y < Top || y >= Top + Height)
+        {
+            return null;
+        }
+
+        // Without the strip the whole pane stands for the live flag.
+        if (_details.Value == 0)
+        {
+            return x >= Left && x < Left + Width ? Flag : null;
+        }
+
+        int left = Left + StripInset;
+        for (int beside = Flag - SideFlags; beside <= Flag + SideFlags; beside++)
+        {
+            int slot = beside == Flag ? LiveSlot : SmallSlot;
+            if (x >= left && x < left + slot)
+            {
+                return Wrap(beside);
+            }
+
+            left += slot;
+        }
+
+        return null;
+    }
+
+    private static int Wrap(int flag) => ((flag % Flags) + Flags) % Flags;
 
     protected override void Draw(Framebuffer target)
     {
@@ -45,12 +84,12 @@
             return;
         }
 
-        int left = Left + 6;
+        int left = Left + StripInset;
         // Seven flags, from three before to three after the live one, each index wrapped. Flag 1
         // shows 28, 29, 0, 1, 2, 3, 4.
-        for (int beside = Flag - 3; beside <= Flag + 3; beside++)
+        for (int beside = Flag - SideFlags; beside <= Flag + SideFlags; beside++)
         {
-            int candidate = ((beside % Flags) + Flags) % Flags;
+            int candidate = Wrap(beside);
             if (beside == Flag)
             {
                 // Enlarged flags sit at 3000 + index and small ones at 1000 + index.
@@ -60,9 +99,8 @@
                     target.Draw(doubled, left + 6, Top);
                 }
 
-                // The live flag takes 58 points, drawn 6 in, against 26 for each small one. The
-                // strip spans 6 + 58 + 6 * 26 = 220 points from Left.
-                left += 58;
+                // The live flag is drawn 6 in from the left edge of its wider slot.
+                left += LiveSlot;
             }
             else
             {
@@ -72,7 +110,7 @@
                     target.Draw(flag, left, Top + 8);
                 }
 
-                left += 26;
+                left += SmallSlot;
             }
         }
     }
